A payroll template row with no contract, or with no period when one is needed, looks like any other row, because the missing id is just 0. Importing code should be able to ask a row which required columns lack a value, by column title, without altering the template.

Today the row class only carries values and has no logic. A new row starts with 0 in every int column, so an id nobody filled in is indistinguishable from a real value unless each consumer remembers that 0 means unset. Two ids decide whether a row can be used: ContratoID, the internal contract id, and PeriodoNominaID, which the template supplies. EmpresaID is different, since its own note gives 0 as the default, so a 0 there must not count as missing.

The same class serves both the novelty template and the fixed-concept one, and rows are legitimately built with a contract but no period. Always demanding the period would therefore flag good rows, so the caller has to say whether it applies. I prefer a method on the row to a new property, because the Excel columns come from the properties and a property would probably surface as an extra column in the template. A plain yes or no would also be weaker: whoever corrects the sheet needs to know which cell to fill, so I return the column titles.

Take a row with ContratoID 41 and no period. At present it simply holds PeriodoNominaID 0 and says nothing about it. With the new method, asking with the period required gives a list holding only "Periodo Id", and asking without it gives an empty list. A freshly constructed row gives "Periodo Id" and "Id contrato" in that order, or only "Id contrato" when the period is not required.

I compare with 0 exactly, as this is about absent values; whether a nonzero id exists is a question for the database. Nothing calls the method by itself, so reading and writing templates behave as before until an importer opts in. The header comment's claim that the class has no logic stops being true and needs rewording. Tests should pin down the four combinations of period and contract with the flag on and off, and that EmpresaID 0 is never reported.

@@ -5,7 +5,8 @@
  * carry ExcelFileIntegrationNotNull; the other four do not. By those notes, the period id comes
  * with the template, and ContratoID is the internal contract id, not the employee's identification
  * number, which goes in TerceroID. NominaID is described as "Centro Id" and noted as the
- * work-center id. The class has no logic and only carries values.
+ * work-center id. The class carries values; its only logic is ColumnasFaltantes, which lists the
+ * required columns that have no value.
  */
 #region Using
 
@@ -104,6 +105,22 @@
         [Fennetix.Common.DataIO.Excel.Attributes.ExcelFileIntegrationComment("Empresa por defecto 0")]
         public int EmpresaID { get; set; }
 
+        /// <summary>
+        /// Returns the titles of the required columns that have no value in this row, or an empty
+        /// list. An id of 0 counts as no value. It is a method, not a property, so that it does not
+        /// become a column of the template.
+        /// </summary>
+        /// <param name="requierePeriodo">true if the row must also carry a payroll period</param>
+        public System.Collections.Generic.List<string> ColumnasFaltantes(bool requierePeriodo)
+        {
+            var faltantes = new System.Collections.Generic.List<string>();
+            if (requierePeriodo && PeriodoNominaID == 0)
+                faltantes.Add("Periodo Id");
+            if (ContratoID == 0)
+                faltantes.Add("Id contrato");
+            return faltantes;
+        }
+
         #region Constructor
 
         /// <summary>
